The avatar result screen accepts a request to leave at any moment. A back request during the opening fade or the reward display starts the move to the avatar shop while the reward can still open, or its completion can still bring up the menu and buttons on a screen that is already going away. Two quick presses also request two scene changes. The screen should run strictly in order: load, fade, reward, buttons, leave. Requests to leave before the reward display has ended should be ignored, and afterwards only the first should count.

The screen has a fixed running order, but the code only remembers one step of it. m_is_open_wait is set at the end of PostStart and cleared in OnUpdate when the fade layer is done, so it answers a single question: has the reward been opened yet? Nothing records that the reward is currently on display, that the buttons are usable, or that a scene change has already been requested.

The gap shows in notifyBack and notifyPBox. Both call close and then setNextSceneID with no condition at all. AvatarResultBackBtn calls notifyBack and AvatarResultPBoxBtn calls notifyPBox, and those two are harmless as long as the buttons only react once opened. But notifyBack is an override of a base class method, so it is probably also reached by a general back action such as the device back key, which does not care whether the button has appeared.

Take a back request during the fade. Under the present lines m_is_open_wait is true, notifyBack asks for SCENE_AVATAR_SHOP, and m_is_open_wait is still true afterwards. If OnUpdate then runs once with isFade returning false, the reward opens on a screen that is already leaving. With the new lines the phase is WAIT_FADE when the request arrives, leaveTo finds it is not ACTIVE and returns, and the reward opens as normal on the next update after the fade.

The second case is a back request while the reward is on display. Today the flag is already false, the shop is requested, and when the reward completes its callback still runs open, which brings up the menu and the other widgets over the outgoing scene. In the new flow that request is ignored as well, the callback moves REWARD to ACTIVE, and only then are the widgets opened, so opening never happens after leaving has begun.

The third case needs no back key. Once the buttons are up, a press on back followed quickly by one on the present box gives two setNextSceneID calls, first with SCENE_AVATAR_SHOP and then with SCENE_PRESENT. Which one wins depends on how SimpleSceneMgr treats a second request, and I would rather this screen not depend on that. With the phases, the first press turns ACTIVE into LEAVING and the second finds LEAVING and does nothing, so the player goes to the shop, the first thing chosen.

I considered adding a second boolean for leaving beside the existing one. That would stop the double request, but the callback and the fade check would each need to test it too, and the period while the reward is on display would still have no name. Two or three flags allow combinations that make no sense, whereas one value in RESULT_PHASE allows exactly the five steps that exist. It also makes the rule easy to state: the phases run from top to bottom and never go back.

Another possibility is to remember an early back request and carry it out when the reward ends. I decide against it, because the player would then see the reward finish and the screen vanish without the result list ever being usable, possibly from a key press made during the fade that they have forgotten. Ignoring the request is easier to understand, and the same button is available a moment later. The cost is that a player who really wants to skip has to wait for the reward display, which seems right for a screen whose job is to show it.

Every step goes through advancePhase, which takes the expected phase and the next one and reports whether the move took place. That keeps the test and the assignment together, so no caller can check one phase and then overwrite another. In OnUpdate I keep the explicit comparison with WAIT_FADE in front of the isFade call, so the fade layer is still only queried while the screen is really waiting for it, just as the flag arranges now.

The order inside OnUpdate matters. The phase becomes REWARD before m_reward.Open is called, in the same way that the flag is cleared first today. If the reward has nothing to show and runs its callback immediately inside Open, onRewardEnd still finds REWARD and opens the widgets. Setting the phase after Open would break exactly that case: the callback would be refused, and the later assignment would leave the screen in REWARD for good. Likewise ACTIVE is set before open runs, so a button that becomes usable during that call is not refused.

There is one consequence to accept. After LEAVING nothing returns to ACTIVE, so if setNextSceneID can refuse a request and leave this scene running, the buttons would stay dead. The present code closes the widgets before asking for the next scene and makes no provision for a refusal either, so the player would probably be stuck in that situation already, but the behaviour of SimpleSceneMgr there is worth checking.

From the callers' side the signatures stay as they are: notifyBack remains a public override without arguments and notifyPBox remains public, so both button classes compile unchanged. The two methods now differ only in the scene they name, and the arguments after the scene id are the same as before in both cases. A caller will notice that requests before the reward has ended, and any after the first accepted one, have no effect. The description at the top has to say so too, since it currently speaks only of each button closing the widgets and moving on.

A test should drive the sequence with a controllable fade and reward callback. It should pin down that a back request in LOADING, WAIT_FADE or REWARD causes no scene change and does not prevent the reward or the widgets from opening. It should check that completion opens the widgets once even if the callback is invoked immediately or twice. Finally, from ACTIVE, back followed by present box must give a single request for SCENE_AVATAR_SHOP, and the reverse order a single request for SCENE_PRESENT.

@@ -1,9 +1,11 @@
 /*
  * Shows the avatar result screen. PostStart loads the background, initializes the back and
  * present-box buttons, creates a team-battle BattlePluginMgr if none exists, and fills the result
- * list. OnUpdate waits for the fade layer to finish, then opens the reward display once; its
- * completion callback opens the menu and the other widgets. Each button closes the widgets and
- * moves to the avatar shop or the present scene. OnDestroy releases the battle plugin and deletes
+ * list. The screen then runs through the steps of RESULT_PHASE in order: OnUpdate waits for the
+ * fade layer to finish and opens the reward display once, and its completion callback opens the
+ * menu and the other widgets. Only then can the player leave: the first request closes the widgets
+ * and moves to the avatar shop or the present scene. Requests made earlier, or after the first
+ * one, are ignored. OnDestroy releases the battle plugin and deletes
  * AvatarMgr unless the next scene is an avatar scene.
  */
 using System.Collections;
@@ -25,10 +27,21 @@
 	AvatarResultReward m_reward;
 
 	/// <summary>
-	/// Set at the end of PostStart and cleared by the first OnUpdate after the fade ends, so the
-	/// reward opens exactly once.
+	/// Steps of the result screen. They are entered from top to bottom and never go back.
 	/// </summary>
-	bool m_is_open_wait;
+	enum RESULT_PHASE
+	{
+		LOADING,	//!< PostStart の完了待ち
+		WAIT_FADE,	//!< フェードの終了待ち
+		REWARD,		//!< 報酬の表示中
+		ACTIVE,		//!< ボタンの操作を受付中
+		LEAVING,	//!< 次のシーンへ遷移中
+	}
+
+	/// <summary>
+	/// Current step of the screen. Changed only through advancePhase.
+	/// </summary>
+	RESULT_PHASE m_phase = RESULT_PHASE.LOADING;
 
 	//! コンテンツの読込、コンポーネントの初期化
 	protected override IEnumerator PostStart()
@@ -41,16 +54,16 @@
 			BattlePluginMgr.getInstance().initialize (BATTLE5_MODE.TEAMBATTLE, true);
 		}
 		m_result_list.setItem ();
-		m_is_open_wait = true;
+		advancePhase (RESULT_PHASE.LOADING, RESULT_PHASE.WAIT_FADE);
 		yield return null;
 	}
 
 	protected override void OnUpdate()
 	{
-		if (m_is_open_wait && ScreenEffectMgr.instance.isFade (Global.LAYER.FADE) == false) {
-			m_is_open_wait = false;
+		if (m_phase == RESULT_PHASE.WAIT_FADE && ScreenEffectMgr.instance.isFade (Global.LAYER.FADE) == false) {
+			advancePhase (RESULT_PHASE.WAIT_FADE, RESULT_PHASE.REWARD);
 			m_reward.Open (() => {
-				open ();
+				onRewardEnd ();
 			});
 			return;
 		}
@@ -68,6 +81,27 @@
 			BattlePluginMgr.instance.release ();
 		}
 		base.OnDestroy();
+	}
+
+	/// <summary>
+	/// Moves from one step to the next. Returns false and changes nothing when the screen is not
+	/// in the expected step.
+	/// </summary>
+	bool advancePhase(RESULT_PHASE from, RESULT_PHASE to)
+	{
+		if (m_phase != from) {
+			return false;
+		}
+		m_phase = to;
+		return true;
+	}
+
+	//! 報酬表示の完了
+	void onRewardEnd()
+	{
+		if (advancePhase (RESULT_PHASE.REWARD, RESULT_PHASE.ACTIVE)) {
+			open ();
+		}
 	}
 
 	//! ボタンを開く
@@ -96,18 +130,25 @@
 	//! シーン遷移に関する処理
 	public override void notifyBack()
 	{
-		close ();
-		{
-			SimpleSceneMgr.instance.setNextSceneID ((int)SCENE_ID.SCENE_AVATAR_SHOP, 0, 0, SimpleSceneMgr.RENDITION.DEFAULT, true);
-		}
+		leaveTo (SCENE_ID.SCENE_AVATAR_SHOP);
 	}
 
 	//! シーン遷移に関する処理
 	public void notifyPBox()
 	{
+		leaveTo (SCENE_ID.SCENE_PRESENT);
+	}
+
+	/// <summary>
+	/// Closes the widgets and moves to the next scene. Only the first request made after the
+	/// reward display has ended is accepted; any other is ignored.
+	/// </summary>
+	void leaveTo(SCENE_ID next)
+	{
+		if (advancePhase (RESULT_PHASE.ACTIVE, RESULT_PHASE.LEAVING) == false) {
+			return;
+		}
 		close ();
-		{
-			SimpleSceneMgr.instance.setNextSceneID ((int)SCENE_ID.SCENE_PRESENT, 0, 0, SimpleSceneMgr.RENDITION.DEFAULT, true);
-		}
+		SimpleSceneMgr.instance.setNextSceneID ((int)next, 0, 0, SimpleSceneMgr.RENDITION.DEFAULT, true);
 	}
 }
